The magnitude spectrum built from a 1D data set carries a frequency axis that does not match its bins in several cases. With the extended FFT size, every frequency reads at half its true value and the mirrored half of the spectrum is included. With DC shifting, the result holds only the negative frequencies, labelled as if they started at zero. With an odd number of samples and no padding, the spacing is slightly too wide.

Each bin should sit at its true frequency. Unshifted results should cover only the half from zero up, and shifted ones the whole spectrum centred on zero. Even-length and zero-padded unshifted results must stay as they are.

The overload that returns a PlugInData1D uses one number, size, for three different jobs. It is handed to the transform as the requested length, it decides how many bins Take keeps, and through output.Length it divides half the sample rate to give the resolution. Those three agree only when the kept bins are exactly the lower half of the transform. The other modes break that assumption, and nothing in the method notices.

The extended size is the clearest case. Take 1000 samples at a sample rate of 1000. The size becomes 4096, the transform should return 4096 bins, and all of them are kept. They span the full sample rate, yet the resolution comes out as 500 / 4096, about 0.122, when the real spacing is 1000 / 4096, about 0.244. A tone at 100 peaks near bin 410 and is read at about 50, and its mirror image shows up again near 450. With the new lines 2048 bins are kept at a spacing of about 0.244, so the tone reads at about 100 and the mirror is gone.

Shifting fails differently. With the same 1000 samples and no padding, size is 500, and the first 500 bins of the shifted ordering are the frequencies from -500 up to -1. Start is then set to 0, so the tone's bin at -100 is labelled 400, and the DC bin, which shifting is meant to put in the middle, sits at index 500 and is dropped. Under the new lines all 1000 bins are kept, Start is -500 and the resolution is 1, so DC lands on 0 and the tone appears at -100 and 100.

The odd-length error is smaller but has the same root. Five samples at a rate of 1000 give a size of 2 and a resolution of 250, while the bins of a five-point transform lie 200 apart. Dividing the sample rate by the length of the returned array fixes this and the extended case with one expression. For an even unpadded input of n samples, half the rate over n / 2 equals the rate over n, and for a padded one half the rate over n equals the rate over 2n, so those axes do not move.

I considered leaving all the extended bins in place and correcting only the resolution. That would label the mirrored half as frequencies above half the sample rate, while the plain and padded modes return just the lower half. Keeping half makes the unshifted result mean the same thing in every mode, and its length is still a power of two. For shifted data I could return only the non-negative half, but that would make the setting pointless, since the result would match the unshifted one.

Since the kept count should follow from what the transform returns, this method no longer needs its own sizing or its own check that padding and extended size are not both set. The four-argument overload on a raw array probably applies the same sizing and the same refusal, so I call that and measure the array that comes back. I have to check that its exception text matches and that Data is as long as the data set's Length, because the extended size is currently derived from the latter.

Callers are mostly insulated. FormShowFFT passes false for all three flags, so it sees a difference only in the resolution for an odd number of samples. The plug-ins that call the raw-array overload directly do not go through this method. Code that creates the plug-in and calls Do will get the corrected odd-length spacing too, which is intended.

Tests should pin length, Start and Resolution for even, odd, padded, extended and shifted inputs, plus the peak position of a known tone in the last two. A shifted odd-length input deserves its own case: I place DC at the integer half of the transform length, index 2 of 5, and the library's ordering should be confirmed to agree.

@@ -1,8 +1,8 @@
 /*
  * Turns each 1D input data set into a magnitude spectrum. Do runs the static FFT overloads on
  * every input and fills Output, while a parameter control holds the user's settings and the
- * preview dialog shows the results. The PlugInData1D overload picks how many bins to keep and
- * builds the result data set. The double[] overload does the same sizing, and the private overload
+ * preview dialog shows the results. The PlugInData1D overload picks which bins to keep and sets
+ * their frequency axis. The double[] overload sizes the transform, and the private overload
  * builds the complex input and calls the library transform. The m_zeroPad, m_shiftDC and
  * m_outputName fields cache the control's values: the control's UpdateParameters event reruns Do
  * when the transform settings change, and ShowDialog copies the final values back on OK.
@@ -91,6 +91,10 @@
             set { m_paramControl.ZeroPad = value; }
         }
 
+        /// <summary>
+        /// When set, an output holds the whole spectrum with zero frequency in the middle; otherwise
+        /// it holds only the half from zero frequency up.
+        /// </summary>
         [XmlElement]
         public bool ShiftDC
         {
@@ -367,36 +371,20 @@
         }
 
         /// <summary>
-        /// Produces a magnitude data set. For 1000 samples without padding, size is 500 and the
-        /// first 500 spectrum bins are kept. With padding, size is 1000, taken from the spectrum of
-        /// the 2000-point padded input.
+        /// Produces a magnitude data set whose axis gives the frequency of each bin. Without shiftDC
+        /// the lower half of the spectrum is kept: 500 bins for 1000 samples, or 1000 bins with
+        /// padding. With shiftDC the whole spectrum is kept, centred on zero frequency.
         /// </summary>
         public static PlugInData1D FFT(PlugInData1D inData, bool zeroPad, bool extendedFFTSize, bool shiftDC, string outputName)
         {
-            /* Zeropad will extend the data to be twice the original length, 
-             * filling the first half with zeros.  
-             * It performs an FFT such that the output data has twice the original length. */
-            int size = (zeroPad) ? inData.Length : inData.Length / 2;
-
-            /* ExtendedFFTSize will compute the number of the data points in the output to be a power of 2. */
-            if (extendedFFTSize)
-            {
-                size = (int)Math.Pow(2.0, Math.Ceiling(Math.Log10(inData.Length) / Math.Log10(2.0)) + 2);
-            }
-
-            if (zeroPad == true)
-            {
-                if (extendedFFTSize == true)
-                {
-                    System.Exception e = new System.Exception(" Zero padding and extended FFT size are both set to true!");
-                    throw e;
-                }
-            }
-
-            ComplexDouble[] temp = FFT(inData.Data, zeroPad, extendedFFTSize, shiftDC, size);
-
-            // The constructor's start and resolution are replaced below, so the result starts at 0
-            // whatever the input's start.
+            ComplexDouble[] temp = FFT(inData.Data, zeroPad, extendedFFTSize, shiftDC);
+
+            // Unshifted, the upper half only mirrors the lower one. Shifted, the bins run from the
+            // negative to the positive frequencies, so all of them are needed.
+            int size = (shiftDC) ? temp.Length : temp.Length / 2;
+
+            // The constructor's start and resolution are replaced below, so the input's start does
+            // not carry over to the result.
             PlugInData1D output = new PlugInData1D(size, inData.Start, inData.Resolution);
             output.DataType = "Frequency";
             output.DataTypeLabel = "Frequency";
@@ -404,13 +392,13 @@
             output.XUnits = inData.XUnits;
             output.Name = outputName;
             output.GroupLabel = inData.GroupLabel;
-            // Keeps the first size bins as magnitudes; with shiftDC set, they are taken from the
-            // transform's shifted ordering.
             output.Data = temp.Take(size).Select(i => i.Magnitude).ToArray();
-            output.Start = 0;
-            // Resolution spreads half the sample rate over the kept points, e.g. a sample rate of
-            // 1000 and 500 points give 1.0.
-            output.Resolution = (inData.SampleRate*0.5) / output.Length; 
+            // The full transform spans the sample rate, however many bins are kept, e.g. a sample
+            // rate of 1000 and a 1000-point transform give 1.0.
+            double resolution = inData.SampleRate / (double)temp.Length;
+            // The shifted ordering has zero frequency at index Length / 2.
+            output.Start = (shiftDC) ? -(temp.Length / 2) * resolution : 0.0;
+            output.Resolution = resolution;
             return output;
         }
     }
